The auto-TEDS test claims that the V1 command is used only after firmware 4.3.1, but it runs a single device on 4.3.2. A driver that sent the V1 command to every firmware would pass it, so the boundary in its name is not tested. Its firmware version is also set by swapping text across the whole finished device description, which is fragile.

Cover both sides of the boundary, including 4.3.1 itself, and switch auto-TEDS both off and on at each version. The version should be stated openly per device, and every existing check should stay.

The auto-TEDS test builds a device description, turns 4.3.1 into 4.3.2 with a string replacement, and presets two answers: 01 21 is 00 and 01 22 is ff. It then expects GetAutoTEDS to be true. That tells the two commands apart on 4.3.2, because the older one would answer 00, which reads as off, while the V1 one answers ff, the never-set value that the test name says reads as on.

The weakness is that the name speaks of a switch after 4.3.1, and only the far side of it runs. Take a driver that ignores the version and always asks 01 22. On 4.3.2 it gets ff, returns true, and passes. On 4.3.1 it would also get ff and return true, where the preset 00 on 01 21 means off. No assertion in this test notices, since no 4.3.1 device appears in it. A device on 4.3.1 that only writes a value and reads it back would not help either: both steps could use the wrong command and still agree.

The cure is to run the same two presets on both sides and expect opposite answers. With 4.3.1 the new case expects false, so the always-V1 driver fails at the first assertion. With 4.3.2 the expectation stays true, so a driver stuck on the older command fails as it does today. I put the presets in one shared constant, AutoTedsPresets, because the argument only holds if both sides see identical device contents and differ in nothing but the firmware.

For the version I give the USB225 helper a firmware parameter instead of adding more replacements. Replace works over the complete text, including whatever is passed as extra, and it does nothing at all if the default version in the template ever changes. Then a case would quietly describe a different firmware from the one it names. With the parameter, firmware: "4.3.2" yields the line firmware = 4.3.2 directly. It comes last and defaults to 4.3.1, so calls that do not mention it build the same text as before.

I also want a second version on each side. Next to 4.3.1 I take 4.3.0, and next to 4.3.2 I take 4.4.0. The last one is the interesting one: a comparison that checks each part of the number separately would see a final 0, smaller than 1, and treat 4.4.0 as old. Under the shared presets such a driver reads 00 and returns false where true is expected. A single neighbour of the boundary cannot reveal that mistake.

The initial read pins which command is used for reading, and the writes after it pin the other half. On 4.3.1 the value starts as off, so SetAutoTEDS(true) followed by a true reading shows that the write reached the place the read looks at. If the write went to 01 22 while the read stayed on 01 21, the answer would remain false. On the newer side the existing step to off is kept and a step back to on follows it, so that on is also seen as a stored choice and not only as the meaning of ff.

I keep the older and newer cases as two theories instead of one with an expected flag. The existing test keeps its name and its never-set meaning, and the other name says plainly what holds up to 4.3.1. Each case gets its own serial number, 7005 to 7008, as a precaution in case the simulated devices keep state between cases; whether they do I have not established.

One assumption deserves a check when the tests run: that 01 21 is the command the driver uses up to 4.3.1, and that 00 there means off. The present presets strongly suggest it, since a 00 on 01 21 has no other evident purpose in a test about 4.3.2. If a case on the older side fails, the driver's version check is the first place to look, not the expectation.

@@ -9,16 +9,16 @@
     {
         /// <summary>
         /// A USB225 whose channel 0 is on the given profile, calibrated from 0 at ADC 2^31 to 1000
-        /// at ADC 2^31 + 167772160; channel 1 on profile 2.
+        /// at ADC 2^31 + 167772160; channel 1 on profile 2. It runs the given firmware version.
         /// </summary>
-        private static string USB225(int serial, string item, string extra, int profile = 0) => $@"[device]
+        private static string USB225(int serial, string item, string extra, int profile = 0, string firmware = "4.3.1") => $@"[device]
 serial = FT{serial}
 description = USB225 FT230X
 protocol = qia
 model = USB225
 item number = {item}
 instrument serial = {serial}
-firmware = 4.3.1
+firmware = {firmware}
 01 0a 00 = 0{profile}
 01 0a 01 = 02
 03 17 0{profile} = 02
@@ -51,6 +51,12 @@
             (40, 24, 123456), (74, 6, (uint)TEDSUnitOfMeasureEnum.lb), (80, 32, BitConverter.SingleToUInt32Bits(0f)),
             (112, 32, BitConverter.SingleToUInt32Bits(2000f)), (178, 32, BitConverter.SingleToUInt32Bits(0.5f)))
             + "01 1f = 2d 11 22 33 44 55 66 77\n";
+
+        /// <summary>
+        /// Auto-TEDS presets that tell its two commands apart: 01/21, the one up to firmware 4.3.1,
+        /// holds off; 01/22, the V1 one, was never set.
+        /// </summary>
+        private const string AutoTedsPresets = "01 21 = 00\n01 22 = ff\n";
 
         [Fact]
         public void ProEliteReadsItsTedsSensorAndScalesChannel0FromIt()
@@ -97,11 +103,31 @@
             Assert.Equal(500, devices[2].GetChannelXReading(0), 3);
         }
 
-        [Fact]
-        public void AutoTedsTakesTheV1CommandAfterFirmware431AndReadsNeverSetAsOn()
+        [Theory]
+        [InlineData(7005, "4.3.2")]
+        [InlineData(7006, "4.4.0")]
+        public void AutoTedsTakesTheV1CommandAfterFirmware431AndReadsNeverSetAsOn(int serial, string firmware)
         {
-            var device = DeviceFile.Detect<DeviceUSB225>(USB225(7005, "FSH03633", "01 21 = 00\n01 22 = ff\n").Replace("4.3.1", "4.3.2"));
+            var device = DeviceFile.Detect<DeviceUSB225>(USB225(serial, "FSH03633", AutoTedsPresets, firmware: firmware));
 
+            // The older command would read as off here.
+            Assert.True(device.GetAutoTEDS());
+            device.SetAutoTEDS(false);
+            Assert.False(device.GetAutoTEDS());
+            device.SetAutoTEDS(true);
+            Assert.True(device.GetAutoTEDS());
+        }
+
+        [Theory]
+        [InlineData(7007, "4.3.0")]
+        [InlineData(7008, "4.3.1")]
+        public void AutoTedsKeepsTheOlderCommandUpToFirmware431(int serial, string firmware)
+        {
+            var device = DeviceFile.Detect<DeviceUSB225>(USB225(serial, "FSH03633", AutoTedsPresets, firmware: firmware));
+
+            // The V1 command, never set, would read as on here.
+            Assert.False(device.GetAutoTEDS());
+            device.SetAutoTEDS(true);
             Assert.True(device.GetAutoTEDS());
             device.SetAutoTEDS(false);
             Assert.False(device.GetAutoTEDS());
